A CRAM cannon is always saved with whatever packing it holds at that moment, so a design saved while fully packed carries a full pack with it. Builders should be able to set, per cannon, the largest share of a full pack that a save may carry, down to none. Cannons left at the default, and existing saves, must behave as they do today.

When writing, Save takes the firing piece's PackTime, divides it by the node's MaxPackTime, clamps the result to 0..1 and puts it in PackedFraction just before base.Save runs. Nothing the builder sets takes part in that. The firing piece turns PackedFraction back into a PackTime by multiplying it with MaxPackTime, so the state of the cannon at the instant of saving decides how ready the saved copy is. The need is for a per-cannon ceiling on that number.

I considered a plain toggle in the manner of RotateOnReload, storing either the real progress or zero. It covers only the two extremes, though, while packing is already a quantity that builders tune in percent. A slider from 0 to 100 handles both ends and everything between, and a default of 100 needs no special case. I call it SavedPackLimit and give it id 10u, the next after the 9u on RotateOnReload, so no existing id moves. The class summary states the id range, so it has to say 10u as well.

The limit belongs in Save, next to the ratio, because that is where the stored fraction is decided. With a PackTime of 6 against a MaxPackTime of 6, the present code stores 1; with the limit at 50 it will store 0.5, and with the limit at 0 it will store 0. With a PackTime of 1.5 against 6, both store 0.25 at a limit of 50, since the limit is a ceiling and never tops a cannon up. At the default, 100 / 100 is 1, which the clamped ratio cannot exceed, so the result matches today's. I keep the limit inside the existing check for a firing piece and node: without them there is no fresh progress to cap, and PackedFraction keeps what it already holds.

Reading needs no counterpart, because the fraction in the data is already capped when it is written. A save made before this setting exists has no entry for 10u, so the property should probably stay at its initial 100; that is worth confirming against the base class. Save only assigns PackedFraction and leaves PackTime alone, so the cannon being saved does not lose progress here. If the game also uses Save to pass settings between players, the cap would apply there too, which still has to be checked.

A limit below the minimum packing percentage is legitimate: the firing piece compares PackTime with that minimum, so the loaded cannon simply packs up to it before its first shot. I see no reason to tie the two sliders together. Tests should pin the default giving an unchanged fraction, a limit of 50 on a full and on a quarter-packed cannon, a limit of 0, and a write with no firing piece leaving PackedFraction untouched. A round trip should also show the limit itself surviving.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Holds the persisted and UI-exposed settings of a CRAM cannon. Each property's attribute gives
-/// its save id, 0u to 9u, and where shown its slider or toggle text and range.
+/// its save id, 0u to 10u, and where shown its slider or toggle text and range.
 /// </summary>
 public class CramData : PrototypeSystem
 {
@@ -82,15 +82,31 @@
     [LocalVariableScraped(9u, "###CRAM_Data.RotateOnReload", "Rotate when reloading", "Should the barrel rotate as it reloads?")]
     public Var<bool> RotateOnReload { get; set; } = new Var<bool>(true);
 
+    /// <summary>
+    /// The largest percentage of a full pack that Save writes to PackedFraction. It starts at 100,
+    /// which stores the current packing as it is; 0 makes a saved cannon start empty. It only
+    /// lowers the stored value and never adds packing.
+    /// </summary>
+    [LocalSliderScraped(10u, "###CRAM_Data.Attribute_SavedPackLimit", "Packing kept when saved: up to {0}%", "When this cannon is saved it keeps its current packing, but never more than this percentage of the maximum capacity", 0f, 100f, 1f)]
+    public VarFloatClamp SavedPackLimit { get; set; } = new VarFloatClamp(100f, 0f, 100f);
+
     public override void Save(SuperSaverBytesWithId s, SaveCriteria criteria)
     {
         if (s.Writing)
         {
             if ((this.FiringPiece != null) && (this.FiringPiece.Node != null))
             {
-                // For example, a PackTime of 3 against a MaxPackTime of 6 stores 0.5; the clamp
+                // For example, a PackTime of 3 against a MaxPackTime of 6 gives 0.5; the clamp
                 // caps any overshoot at 1.
-                PackedFraction.Us = Mathf.Clamp01(this.FiringPiece.PackTime / this.FiringPiece.Node.Stats.MaxPackTime);
+                float currentFraction = Mathf.Clamp01(this.FiringPiece.PackTime / this.FiringPiece.Node.Stats.MaxPackTime);
+
+                // The limit is a percentage while the stored value is a fraction. With a limit of
+                // 25 the 0.5 above is stored as 0.25; at the default of 100 it stays 0.5.
+                float savedLimit = SavedPackLimit.Us / 100f;
+
+                // Only the stored fraction is limited. The PackTime of the firing piece is left
+                // alone, so saving does not cost the cannon any progress.
+                PackedFraction.Us = Mathf.Min(savedLimit, currentFraction);
             }
         }
         // The base save runs after the refresh so the updated fraction is written; reads skip the
